The GIF LZW decoder always writes colour indexes exactly as they stand in the stream. An image whose colours have been merged into a shared palette, or whose palette has been reordered, therefore comes out with wrong indexes, and every caller must run its own second pass over the pixels. Let a caller give the decoder a replacement for each index, with a simple way to cover colours appended to a shared palette. Indexes without a replacement stay as they are, replacements that cannot fit 8 bits are refused, and decoding without any replacement gives the same output as today.

The decoder is described as made for indexed 8 bit data, and the place where that shows is the end of WriteString. Once the prefixes have been walked, the loop runs from depth - 1 down to 0 and stores (byte) _suffixes[_stack[i]] at the next write position. Whatever index the table holds is the index that lands in the output buffer. Nothing stands between the two, so the output only makes sense next to the colour table the image came with.

That is enough when one image is shown with its own palette. It stops being enough once several images share a palette, or once a palette is sorted or trimmed. The pixels then point at positions in a table that is no longer in use, and someone has to visit each byte again to correct it. The decoder already visits each byte once, at exactly the moment when its value is known, so the correction is cheapest there.

The obvious alternative is to translate earlier, by putting the new indexes into _suffixes. I reject that. The table is the decoder's working state: longer strings hang on entries already in it, and the values in it have to match what the stream means. The code that drives the decoding probably also takes the first value of a string to form the next entry. With translated suffixes, such a value could be translated again each time it is reused. Keeping the table in the stream's own terms and translating only on the way out avoids the whole question.

So I hold one optional array, _indexMap, which is null by default, and look it up in the write loop. With null, the loop computes the same cast from the same suffix and stores it at the same position, so existing behaviour is kept. ImageDescriptor creates its decoder with the parameterless constructor, and it goes on getting untranslated indexes.

A small example makes the difference concrete. Say entry 1 has suffix 1 and a negative prefix, and entry 6 has prefix 1 and suffix 2. Writing entry 6 puts 6 and then 1 on the stack, and emitting backwards stores 1, 2. Today that is the only possible result. If the image's four colours have been appended to a palette that already holds sixteen, the wanted bytes are 17, 18, and an offset of 16 over four indexes gives precisely those. The number of bytes written and the advance of _writePosition are two in both cases.

The general form is SetIndexMap, which takes an array where position n holds the replacement for index n. GIF colour tables are often shorter than 256 entries, so demanding a full array would make callers pad it for no gain. I accept anything up to 256 items and let the rest mean "unchanged". With a map of { 7, 9 }, the string above comes out as 9, 2: index 1 is replaced, and index 2 lies past the end of the map and keeps its value.

I do not want that rule checked for every pixel. SetIndexMap therefore starts from an identity table of 256 values and copies the caller's items over its beginning. Since the looked-up value is a byte, it is always a valid position in a 256-item array, and the write loop needs only the null test. The copy also means that a caller who later reuses or alters the array does not change an image that is still being decoded.

An array of more than 256 items is refused with an ArgumentException. The surplus could never be reached by an 8 bit index, so it most likely means that the caller has passed something else, such as raw palette bytes with three values per colour. Ignoring the tail would turn that mistake into a picture with strange colours, which is much harder to trace than an exception at the call. A null array is not a mistake but the way to switch the translation off again, which matters if one decoder serves several images.

Appending a local palette to a shared one is the case I expect most, and it needs no array from the caller at all. SetIndexOffset takes the offset and the number of colours and fills the map itself. Its limits follow from the 8 bit output: the offset lies between 0 and 256, and the count may not exceed 256 minus the offset. Sixteen colours at offset 240 fit and end at 255. Sixteen at offset 241 would need 256 for the last one, which the cast would silently wrap to 0, so that call throws ArgumentOutOfRangeException instead.

I considered taking two palettes and matching the colours inside the decoder. That puts a colour policy into a class that only knows indexes, and it goes wrong with transparency: a transparent entry can have the same colour as an opaque one, and matching by colour would merge them. With an explicit map the caller decides where the transparent index goes. For the same reason, a caller who translates an image must remember to translate its transparent index too, since the decoder has no notion of one in the write loop.

There is one collision to be aware of. Indexes outside the given range stay as they are, so with offset 16 and count 4 a stray index 16 would coincide with the moved index 0. A well-formed four-colour image contains only the values 0 to 3, so this arises only when the count is given too small. I would rather keep the rule simple than invent a substitute for values that the caller has said nothing about.

The new constructor that takes a map only forwards to SetIndexMap, so both routes share one set of rules, including null meaning no translation. It sits beside the constructor with a bool parameter without ambiguity, because neither a byte array nor null converts to bool. HasIndexMap tells a caller whether a translation is active, without handing out the internal array. An offset of 0 still counts as active, although its map changes nothing.

Two things still have to be checked in the code that drives the decoding. If it reads bytes back from _outputBuffer to find the first value of a string, it would see translated values, and it should take them from _suffixes instead. If it stores single-value codes in the buffer without going through WriteString, those would miss the translation. I think both are unlikely given that WriteString handles a string of length one perfectly well, but they decide whether the option is complete.

Tests should pin the default first: an image decoded with no map gives the same bytes as the same image with an identity map. Then one image that includes repeated runs should be decoded with an offset and compared with the plain result shifted afterwards, since runs are where a translation leaking into the table would show. Beyond that I would cover a short map, a map of 256 items and one of 257, the 240 and 241 offsets with sixteen colours, changing the caller's array after the call, and passing null to return to plain output.

@@ -7,6 +7,7 @@
     /// Gif LZW decoder.
     /// 
     /// Created for indexed 8 bit.
+    /// Indexes are written as they stand in the stream unless an index map is set.
     /// </summary>
     internal partial class LzwDecoder
     {
@@ -14,6 +15,7 @@
 
         private const int MaxTableSize = 4096;
         private const int ReverseTableCount = 11;
+        private const int IndexMapSize = 256;       // count of values of 8 bit index
 
         private int[]    _prefixes      = new int[MaxTableSize];
         private int[]    _suffixes = new int[MaxTableSize];
@@ -44,6 +46,11 @@
 
         private int  _savedCount;       // count of saved bytes
 
+        /// <summary>
+        /// New index for each decoded index, always IndexMapSize items; null if indexes are not translated.
+        /// </summary>
+        private byte[]  _indexMap = null;
+
         #endregion
 
 
@@ -89,6 +96,16 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LzwDecoder"/> class
+        /// that translates the indexes it writes.
+        /// </summary>
+        /// <param name="indexMap">New index for each decoded index, see <see cref="SetIndexMap"/>.</param>
+        internal LzwDecoder( byte[] indexMap )
+        {
+            SetIndexMap( indexMap );
+        }
+
         static LzwDecoder()
         {
             _reversedBytes = new byte[256];
@@ -115,7 +132,74 @@
         #endregion
 
 
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether decoded indexes are translated when they are written.
+        /// </summary>
+        internal bool HasIndexMap
+        {
+            get { return _indexMap != null; }
+        }
+
+        #endregion
+
+
         #region Methods
+
+        /// <summary>
+        /// Sets the translation applied to each decoded index when it is written to the output buffer.
+        /// </summary>
+        /// <param name="indexMap">New index for each decoded index, at most 256 items. Decoded indexes
+        /// beyond the last item are written unchanged. <b>null</b> removes the translation.</param>
+        /// <exception cref="ArgumentException">The map has more than 256 items.</exception>
+        internal void SetIndexMap(byte[] indexMap)
+        {
+            if (indexMap == null)
+            {
+                _indexMap = null;
+                return;
+            }
+
+            if (indexMap.Length > IndexMapSize)
+                throw new ArgumentException( "Index map must not have more than 256 items.", "indexMap" );
+
+            // A full-size copy lets WriteString look up any byte without a length check and
+            // keeps later changes of the caller's array out of the decoder.
+            byte[] map = CreateIdentityMap();
+            Array.Copy( indexMap, map, indexMap.Length );
+            _indexMap = map;
+        }
+
+        /// <summary>
+        /// Sets a translation for an image whose colors are appended to a shared palette.
+        /// </summary>
+        /// <param name="offset">Position of the first color of the image in the shared palette.</param>
+        /// <param name="count">Number of colors of the image; other indexes are written unchanged.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The moved indexes do not fit in 8 bits.</exception>
+        internal void SetIndexOffset(int offset, int count)
+        {
+            if (offset < 0 || offset > IndexMapSize)
+                throw new ArgumentOutOfRangeException( "offset" );
+            if (count < 0 || count > IndexMapSize - offset)
+                throw new ArgumentOutOfRangeException( "count" );
+
+            byte[] map = CreateIdentityMap();
+            for (int i = 0; i < count; i++)
+                map[i] = (byte)(offset + i);
+            _indexMap = map;
+        }
+
+        /// <summary>
+        /// Creates a full-size map that leaves each index unchanged.
+        /// </summary>
+        private static byte[] CreateIdentityMap()
+        {
+            byte[] map = new byte[IndexMapSize];
+            for (int i = 0; i < map.Length; i++)
+                map[i] = (byte)i;
+            return map;
+        }
 
         /// <summary>
         /// Adds a new entry to the string table.
@@ -165,8 +249,15 @@
                 index = _prefixes[index];
             } while (index >= 0);
             // Walking prefixes gives the string in reverse, so the stack is emitted backwards.
+            // Indexes are translated only here: the table keeps the indexes of the stream, because
+            // longer strings are built on its entries.
             for (int i = depth - 1; i >= 0; i--)
-                _outputBuffer[_writePosition++] = (byte) _suffixes[_stack[i]];
+            {
+                byte value = (byte) _suffixes[_stack[i]];
+                if (_indexMap != null)
+                    value = _indexMap[value];
+                _outputBuffer[_writePosition++] = value;
+            }
         }
 
         #endregion
